The alert node is harder to read than its small job warrants. The rule for which records it accepts sits inside nested block lambdas, the step that turns a received alert into an error result is buried in the middle of the processing func, and the log area text is repeated on each log line. Tidy this up so that each rule is stated once and can be read on its own. Behaviour must not change: the same results are accepted, the same error result comes out, and the same log lines are written.

The node has two decisions in it that matter: which results it takes, and what a received alert turns into. Both are correct today, but neither is easy to find. The acceptance rule sits in CanAcceptFunc inside a Match call whose two arms are block lambdas, each holding a single return statement. The conversion to an error sits at the tail of the func that also logs the alert, with a comment explaining it squeezed in between the logging call and the return.

In CanAcceptFunc, the error arm spends four lines saying true. The success arm carries the real condition, a full record whose content type is Alert, wrapped in parentheses and two levels deeper than the method body. I want the Match call to show only the split between error and success, and the record condition to have a name. So the error arm becomes a plain expression and the success arm calls a small private predicate, isFullAlertRecord, which holds the same two comparisons joined by the same &&.

Two inputs show that nothing moves. A success result with Type equal to DeserializeResultType.FullRecord and ContentType equal to ContentType.Alert gives true under the present lines, and gives true through the predicate. If Type is FullRecord but ContentType is anything other than Alert, the second comparison fails and both forms give false. An error result never reaches the record condition in either form; its arm returns true directly. The order of the comparisons also stays, so ContentType is still read only once Type has matched.

For the conversion, I move the construction of the Tls13Error into toErrorResult, together with the comment that explains it. The arguments stay exactly as they are: the alert, Optional<Exception>.None and true, followed by ToTls13Result<Alert>() and AsTask(). The helper returns the finished task rather than the bare result, so the whole chain stays in one expression and the func is left with parsing, logging and returning. The alert is still logged before the error result is built, so an observer of the log sees the same sequence.

I considered going further and pulling the parsing out as well. The two lines that wrap RecordContent in a PacketStream and pass it to the deserializer are already plain and carry no rule that needs explaining, so another helper would only add a jump for the reader. I also considered writing the acceptance check as an if on the result before looking at the record, but Match already forces both cases to be handled, and I would rather keep that than rely on a separate test of the result's state.

The last piece is the "TLS" text, written out in both the Debug and the Verbose call in logAlertReceived. The two lines describe the same event, so they should always land under the same area, and a private constant makes that a single fact. The levels, the format strings and the IsLogEnabled check around the Debug line are untouched. Merging the two calls would be a mistake, because they print different things: one gives the alert's name, the other formats the alert itself.

The dataflow entry nodes factory calls DeserializeAlertFunc with its deserializer and log, and passes CanAcceptFunc as a method group. Both therefore have to keep their names and signatures, including the dataFlowContext parameter, which the body of CanAcceptFunc does not use. Everything new is private, and the new methods follow the lower-case naming that logAlertReceived already has, so nothing outside the class has to change.

A test should pin the acceptance rule through CanAcceptFunc rather than through the private predicate: an error result is accepted, a full alert record is accepted, a full record of another content type is refused, and an alert record whose Type is not FullRecord is refused. A second test should feed an alert record to the func and check that the task yields an error carrying that alert, and that the log receives its lines under "TLS". Those checks should hold equally before and after this work, which is the point of it.

@@ -18,6 +18,9 @@
 {
     internal static class AlertNode
     {
+        // Log area shared by every line this node writes.
+        private const string LogArea = "TLS";
+
         /// <summary>
         /// Null arguments are rejected when the node is built, not on the first alert. The returned
         /// func keeps no state of its own apart from the two values it captures.
@@ -31,12 +34,17 @@
                 var record = new PacketStream(tls13Result.Value.RecordContent);
                 var alert = deserializer.Deserialize(record);
                 logAlertReceived(log, alert);
-                // A received alert never becomes a success value. It is wrapped in a Tls13Error
-                // with no exception, so downstream nodes only see it on their error path.
-                return new Tls13Error(alert, Optional<Exception>.None, true)
-                    .ToTls13Result<Alert>()
-                    .AsTask();
+                return toErrorResult(alert);
             };
+        }
+
+        // A received alert never becomes a success value. It is wrapped in a Tls13Error
+        // with no exception, so downstream nodes only see it on their error path.
+        private static Task<Tls13Result<Alert>> toErrorResult(Alert alert)
+        {
+            return new Tls13Error(alert, Optional<Exception>.None, true)
+                .ToTls13Result<Alert>()
+                .AsTask();
         }
 
         private static void logAlertReceived(ILog log, Alert alert)
@@ -44,8 +52,8 @@
             // The Debug line is formatted only when Debug is enabled. The Verbose line is always
             // handed to the log, which does its own filtering.
             if (log.IsLogEnabled(LogLevel.Debug))
-                log.WriteFormat(LogLevel.Debug, "TLS", "Alert:{0} was received.", alert.GetAlertName());
-            log.WriteFormat(LogLevel.Verbose, "TLS", "Received {0}.", alert);
+                log.WriteFormat(LogLevel.Debug, LogArea, "Alert:{0} was received.", alert.GetAlertName());
+            log.WriteFormat(LogLevel.Verbose, LogArea, "Received {0}.", alert);
         }
 
         /// <summary>
@@ -54,17 +62,15 @@
         /// </summary>
         public static bool CanAcceptFunc(Tls13Result<DeserializeRecordResult> result, IDataFlowContext dataFlowContext)
         {
-            return result
-                .Match(
-                    error =>
-                    {
-                        return true;
-                    },
-                    recordResult =>
-                    {
-                        return (recordResult.Type == DeserializeResultType.FullRecord
-                            && recordResult.ContentType == ContentType.Alert);
-                    });
+            return result.Match(
+                error => true,
+                recordResult => isFullAlertRecord(recordResult));
+        }
+
+        private static bool isFullAlertRecord(DeserializeRecordResult recordResult)
+        {
+            return recordResult.Type == DeserializeResultType.FullRecord
+                && recordResult.ContentType == ContentType.Alert;
         }
     }
 }
